The interaction helpers treat dialogs that return a result as second class. A root view model can only create an interaction whose handling yields Unit, and only such interactions can be turned into a command, whether the input is the command parameter or is read at execution time. Anyone whose dialog returns a value has to wire up the command by hand. Creating a result-producing interaction from the root view model should work, and both ways of wrapping should accept one, with the resulting command emitting the dialog's result. Existing calls must keep their present types and behaviour.

Both AsCommand helpers extend ViewModelInteraction<TViewModel, TInput> and fix the command's result type to Unit. The first hands interaction.Handle to ReactiveCommand.CreateFromObservable<TInput, Unit>, and the second does the same through a lambda that calls inputSelector. The CreateInteraction overload on IRootViewModel has the same limit, since it returns the two-type interaction. So an interaction carrying a TOutput cannot be made from the root with these helpers, nor can its result reach a command's subscribers. Nothing fails at run time; the calls simply do not exist, and a caller writes the ReactiveCommand plumbing out again for each dialog.

Take an interaction with int input and string output whose handler answers "seven" for 7. Calling AsCommand() on it today does not compile, because neither receiver type accepts an interaction with a string output. With the new overload the call gives a ReactiveCommand<int, string>, and executing it with 7 passes 7 to Handle and emits "seven". A two-type interaction with int input still gives a ReactiveCommand<int, Unit>, and executing that with 7 still emits a Unit, so nobody who ignores the result sees a difference.

I am adding sibling overloads rather than widening the existing signatures. Turning AsCommand into one generic method over TOutput is tempting, as the two-type interaction is probably just the three-type one with Unit as its output. But that would change the number of type parameters, which breaks callers that spell the type arguments out, and it would lean on that inheritance for every existing call. Separate overloads leave the present ones in place. If the inheritance does hold, a two-type receiver matches the existing overload by identity and the new one only through its base class, so the compiler still prefers the existing one. If it does not hold, the new overload is not a candidate for that receiver at all.

For the root view model, the new CreateInteraction passes the same Load<TViewModel, TInput> method group as its neighbour. The output type plays no part in building the target view model; it only describes what handling the interaction gives back. That is why the ILoadableViewModel<TInput> constraint is enough and TOutput needs no constraint of its own. TOutput appears in no argument, so callers have to name all three type arguments, much as they already name two for the existing overload. One thing still has to be checked: a class that is both an IRootViewModel and a routable view model could find a call with three type arguments ambiguous. I consider that combination unlikely.

The selector form keeps its timing. inputSelector() stays inside the lambda given to CreateFromObservable, so if a selected id is 1 when the command is created and 2 when it fires, Handle receives 2. Evaluating the selector outside the lambda would freeze the value at 1 and contradict the documented behaviour. canExecute is forwarded in both new overloads exactly as in the present ones, with null as its default, so availability follows the same rules whichever kind of interaction is wrapped.

The comments need some care too. The selector summary compares itself with "the overload above", and there will now be two parameter-driven overloads before it, so it should speak of both. The header says the helpers wrap an interaction in a ReactiveCommand without saying what that command emits, which becomes worth stating once the answer depends on the interaction type.

Tests should pin down that a parameter-driven command emits the handler's output for the input it is given, that the selector is read once per execution and not at creation, and that a false canExecute disables the result-producing command. A compile-level check that a two-type interaction still yields a command with a Unit result would guard the overload choice. For the root helper, it is enough to create an interaction with a non-Unit output, handle it and assert on the value returned.

@@ -4,7 +4,8 @@
  * types, as the function that builds the target view model from the input; the RoutableViewModel
  * overloads reach the root through their RootViewModel property. The remaining helpers let
  * Unit-input interactions be handled without an argument and wrap an interaction in a
- * ReactiveCommand.
+ * ReactiveCommand, which emits Unit for the two-type interactions and the TOutput of the handling
+ * for the three-type ones.
  */
 using System;
 using System.Reactive;
@@ -17,6 +18,14 @@
     public static class InteractionExtensions
     {
         public static ViewModelInteraction<TViewModel, TInput> CreateInteraction<TViewModel, TInput>(this IRootViewModel rootViewModel)
+            where TViewModel : ILoadableViewModel<TInput>
+            => new (rootViewModel.Load<TViewModel, TInput>);
+
+        /// <summary>
+        /// Creates an interaction from the root view model whose handling produces a TOutput. The
+        /// output type does not affect loading, so only the input type is passed on to Load.
+        /// </summary>
+        public static ViewModelInteraction<TViewModel, TInput, TOutput> CreateInteraction<TViewModel, TInput, TOutput>(this IRootViewModel rootViewModel)
             where TViewModel : ILoadableViewModel<TInput>
             => new (rootViewModel.Load<TViewModel, TInput>);
 
@@ -55,11 +64,27 @@
             => ReactiveCommand.CreateFromObservable<TInput, Unit>(interaction.Handle, canExecute);
 
         /// <summary>
-        /// Unlike the overload above, the input is not the command parameter: inputSelector runs at
+        /// Wraps an interaction that produces a TOutput. The command parameter is the interaction
+        /// input, and the command emits the output, so subscribers to the command receive the
+        /// result of the dialog.
+        /// </summary>
+        public static ReactiveCommand<TInput, TOutput> AsCommand<TViewModel, TInput, TOutput>(this ViewModelInteraction<TViewModel, TInput, TOutput> interaction, IObservable<bool> canExecute = null)
+            => ReactiveCommand.CreateFromObservable<TInput, TOutput>(interaction.Handle, canExecute);
+
+        /// <summary>
+        /// Unlike the overloads above, the input is not the command parameter: inputSelector runs at
         /// every execution, so the value is read when the command fires rather than when the
         /// command is created.
         /// </summary>
         public static ReactiveCommand<Unit, Unit> AsCommand<TViewModel, TInput>(this ViewModelInteraction<TViewModel, TInput> interaction, Func<TInput> inputSelector, IObservable<bool> canExecute = null)
             => ReactiveCommand.CreateFromObservable<Unit, Unit>(_ => interaction.Handle(inputSelector()), canExecute);
+
+        /// <summary>
+        /// Wraps an interaction that produces a TOutput in a command without a parameter. As with
+        /// the Unit version, inputSelector runs at every execution; the command emits the output
+        /// of the interaction.
+        /// </summary>
+        public static ReactiveCommand<Unit, TOutput> AsCommand<TViewModel, TInput, TOutput>(this ViewModelInteraction<TViewModel, TInput, TOutput> interaction, Func<TInput> inputSelector, IObservable<bool> canExecute = null)
+            => ReactiveCommand.CreateFromObservable<Unit, TOutput>(_ => interaction.Handle(inputSelector()), canExecute);
     }
 }
